Each language file can carry a top-level "actions" object, and it is parsed at load time, but nothing ever reads it. Generic action texts in reports are translated only through the table built into the code. A translator therefore cannot fix a clumsy wording or add a missing action without a rebuild, and a language outside the built-in three never gets action translations at all.

Action translations in the language file should take precedence over the built-in table, which remains the fallback. The rule for which file entry matches should be predictable.

LoadLanguage already walks the root "actions" object of each language file and stores every name and value pair in LanguageData.Actions. The comment above that loop only says each value must be a string or null. Nothing reads the dictionary afterwards. TranslateAction goes straight to GetCommonActions(lang), which is a switch over "de", "es" and "ja" returning twenty hardcoded pairs. For any other code it returns an empty dictionary, so TranslateAction returns null. The file data is parsed, cached, and then ignored. The gap is the missing connection between the parsed section and the method that should use it.

The fix is to have TranslateAction ask the cached language data first and fall back to the built-in table only when the file has nothing suitable. I prefer this to moving the whole table into JSON. The built-in table is a useful default when a file is missing or broken, and a missing or broken file caches null instead of throwing. Keeping it as the fallback means a deployment with no translation files behaves exactly as it does now.

Matching has to work on the same kind of input the built-in table sees. TranslateAction lowercases and trims the English title, then accepts a key when the text contains it. For file entries I want two stages. The first is an exact match on the whole normalised text, so a translator can target one specific sentence. The second is a containment match like the built-in one.

The built-in table picks the first key in dictionary order. It only works because "restart the application every 4 hours" is written before "restart the application". A translator editing JSON should not have to know that ordering trick. For file keys, the longest contained key wins, and on a tie the key the file lists first is kept. That makes the result independent of how the file is ordered, apart from ties.

To make the exact stage cheap and case-blind, I create data.Actions with StringComparer.OrdinalIgnoreCase and trim the keys while loading. enLower is already lowercased, so TryGetValue(enLower) finds "Restart AutoCAD now" in the file even though the title arrives in another case. In the containment stage I still lowercase the key with ToLowerInvariant before calling Contains, as the built-in loop does.

Two kinds of file entry have to be dropped while loading. A key that is empty or only spaces would trim to "", and every string contains "", so it would capture every action. A null or blank value would be returned as the translation. That would either print an empty cell or, through the null, hide a shorter file key that also matches the text.

So the loop skips entries whose trimmed key is empty or whose value is null or whitespace. GetString still runs on every value, which means a number or object there still throws. As before, that fails the whole language in the catch block; I keep that strictness and say so in the comment. Two keys that differ only in case or surrounding spaces now collapse into one, and the later entry replaces the earlier one, the same rule the problems section follows.

One behaviour I must not break is a null lang. Today lang switch sends null to the default arm, and TranslateAction returns null. LoadLanguage, however, calls _cache.TryGetValue(lang) before its try block, and a Dictionary throws ArgumentNullException for a null key. TranslateAction therefore only consults the file when lang is not null or empty. An empty code skips the file too; it would only ever look for ".json" anyway. An empty or whitespace enTitle keeps its present outcome. The IsNullOrEmpty check still returns null early, and a whitespace title trims to "", which matches no stored key because blank keys are never stored.

Asking for the file data in TranslateAction means a language without a file now goes through LoadLanguage once. It logs the "Translation file not found" warning and caches null, so later calls are plain dictionary hits under the lock. The report generators already call GetTitle and GetDescription with the same language code before translating actions, so the load has probably happened by then anyway. The lock is only held inside LoadLanguage. The new lookup reads the returned dictionary outside the lock, which is safe because nothing writes to a LanguageData after it is cached.

The scope of languages widens on purpose. GetTitle, GetDescription and GetActions already load any code they are given, and only HasLanguage checks _supportedLangs. TranslateAction now follows the same rule. An fr.json with an "actions" object gives French action text even though HasLanguage("fr") stays false. For codes with no file, the result is null exactly as before.

A concrete case is a de.json whose actions object holds "Restart AutoCAD" mapped to "AutoCAD jetzt neu starten", with the call TranslateAction(ar, "  Restart AutoCAD now", "de"). Today enLower is "restart autocad now", the built-in key "restart autocad" matches, and the result is "AutoCAD neu starten". With the change, there is no exact key "restart autocad now". The file key "Restart AutoCAD", 15 characters, is contained in the text, so the result is "AutoCAD jetzt neu starten". With the same file, "Update drivers monthly" finds no file key and still returns the built-in "Treiber aktualisieren".

A second case tests ordering. Suppose the file lists "restart the application" before "restart the application every 4 hours", and the title is "Restart the application every 4 hours to free memory". Both keys are contained in the text. The longer key has 37 characters against 23, so its value wins, although the file puts it second. Under the built-in first-match rule, the earlier key would have won.

Several comments become false and need rewording. The header says generic actions are matched only against the table built in code. The LanguageData summary should describe how Actions is keyed now. The TranslateAction summary mentions only the hardcoded dictionary. The comment before the built-in loop says that for an unknown language null comes back, which is still true of that loop but should read as the fallback stage. The matching logic goes into a small private helper placed before GetCommonActions, so TranslateAction stays short and the rule sits in one spot with its comment. Nothing public changes signature. ExcelReportGenerator and PdfReportGenerator keep passing the same three arguments and keep their own fallbacks to the English or original title when null comes back.

A test should load a language file whose actions object contains an exact key, two overlapping keys in short-then-long order, a key differing only in case, a blank key and a null value. It should then check several things. The exact key wins over any containment match. The longer overlapping key wins regardless of order. Case is ignored. A title matched by nothing in the file still gets the built-in translation. The blank key and null value never surface. A null lang still returns null without throwing. GetActions and the problem getters should be unaffected, since their data path is untouched.

@@ -2,9 +2,10 @@
  * Supplies German, Spanish and Japanese text for report problems and actions. Per-problem titles,
  * descriptions and action lists come from a {lang}.json file that LoadLanguage finds through
  * FindJsonFile, parses once and keeps in a shared cache guarded by a lock, and every getter goes
- * through that cache. Generic action strings are instead matched by substring against a
- * per-language table built in code. A missing file, a missing entry or an unknown language yields
- * null rather than an exception.
+ * through that cache. Generic action strings are matched first against the file's top-level
+ * "actions" object, by exact text and then by the longest key contained in the text, and
+ * otherwise by substring against a per-language table built in code. A missing file, a missing
+ * entry or an unknown language yields null rather than an exception.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Parsed form of one {lang}.json, with Problems keyed by problem id and Actions filled
-        /// from the top-level "actions" object.
+        /// from the top-level "actions" object, keyed case-insensitively by trimmed English action
+        /// text, with blank keys and blank or null values left out.
         /// </summary>
         private class LanguageData
         {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Translates a generic action string (e.g. "Save a safe copy immediately")
-        /// using the hardcoded common-action dictionary per language.
+        /// using the "actions" object of the language's {lang}.json first, and the hardcoded
+        /// common-action dictionary per language when the file has no matching entry.
         /// </summary>
         public static string TranslateAction(string arTitle, string enTitle, string lang)
         {
@@ -102,8 +105,18 @@
             // The keys are lowercased on the next comparison too, so matching ignores case and
             // surrounding spaces.
             var enLower = enTitle.Trim().ToLowerInvariant();
-            // The table is rebuilt on every call; for a language outside the switch it is empty,
-            // so the loop never runs and null is returned.
+
+            // File entries take precedence so translators can add or override action texts
+            // without a rebuild. A null or empty code skips the file, since the cache cannot hold
+            // a null key, and falls through to the table as before.
+            if (!string.IsNullOrEmpty(lang))
+            {
+                var fromFile = FindFileAction(LoadLanguage(lang)?.Actions, enLower);
+                if (fromFile != null) return fromFile;
+            }
+
+            // Fallback: the built-in table is rebuilt on every call; for a language outside the
+            // switch it is empty, so the loop never runs and null is returned.
             foreach (var kv in GetCommonActions(lang))
             {
                 // A key matches when it appears anywhere in the text, and the first match the
@@ -114,6 +127,34 @@
                     return kv.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up an action in the translations loaded from a language file. An exact match on
+        /// the whole normalised text wins; otherwise the longest key contained in the text is
+        /// used, and on a tie the key the file lists first. Returns null when nothing matches.
+        /// </summary>
+        private static string FindFileAction(Dictionary<string, string> fileActions, string enLower)
+        {
+            if (fileActions == null || fileActions.Count == 0) return null;
+
+            // The dictionary's comparer ignores case, so the lowercased text finds a key written
+            // in any case.
+            if (fileActions.TryGetValue(enLower, out var exact)) return exact;
+
+            string bestValue = null;
+            var bestLength = 0;
+            foreach (var kv in fileActions)
+            {
+                // Preferring the longest key means "restart the application every 4 hours" beats
+                // "restart the application" whatever order the file lists them in.
+                if (kv.Key.Length > bestLength && enLower.Contains(kv.Key.ToLowerInvariant()))
+                {
+                    bestValue = kv.Value;
+                    bestLength = kv.Key.Length;
+                }
+            }
+            return bestValue;
         }
 
         private static Dictionary<string, string> GetCommonActions(string lang)
@@ -219,7 +260,7 @@
                     var data = new LanguageData
                     {
                         Problems = new Dictionary<string, ProblemEntry>(),
-                        Actions = new Dictionary<string, string>()
+                        Actions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                     };
 
                     // A file with no "problems" property still loads successfully with an empty
@@ -249,10 +290,19 @@
                     }
 
                     // The top-level "actions" object fills data.Actions, and each value must be a
-                    // string or null.
+                    // string or null; anything else still fails the whole file.
                     if (doc.RootElement.TryGetProperty("actions", out var actions))
                         foreach (var act in actions.EnumerateObject())
-                            data.Actions[act.Name] = act.Value.GetString();
+                        {
+                            var key = act.Name.Trim();
+                            var value = act.Value.GetString();
+                            // A blank key would be contained in every action text, and a blank or
+                            // null value would hide the built-in fallback, so both are skipped.
+                            if (key.Length == 0 || string.IsNullOrWhiteSpace(value)) continue;
+                            // Keys differing only in case or surrounding spaces collapse, and the
+                            // later entry replaces the earlier one.
+                            data.Actions[key] = value;
+                        }
 
                     _cache[lang] = data;
                     // The count can be zero, so this message also appears for a file with no
